The connection tests leave large parts of port discovery and speed control unchecked. The name pattern is only exercised with the stand-in folder, so nothing shows that files which do not match it are left out of the list. An empty folder, where the user can only pick "Nicht verbunden", is never tried. Speed changes are only checked together with a flash run, so a plain connect, set speed and close is never compared against the device log. Cover these cases without weakening any existing check, and keep the suite readable as it grows.

Today the class has two facts. The first, FindsIdentifiesAndDrivesTheDevice, builds a manager over the stand-in folder with the pattern "tty*", lists the ports and checks the list against the device path plus "Nicht verbunden". It checks that the selected entry is detected and stored in StoredSettings.INSTANCE.Port, connects to it, sets speeds 5 and 15, flashes a sequence into slot 2 and finally compares the device log. The second, PortThatCannotBeUsedIsReported, creates a temp folder holding one empty file "ttyNone", builds a manager with a null pattern, and checks that selection falls back to "Nicht verbunden" and that the broken port reports STATUS_UNAVAILABLE and then STATUS_PORT_OPEN_ISSUES.

That leaves gaps in the manager's own job. The pattern argument is never shown to filter anything. In the first test every file matched, or we would never know otherwise, and in the second the pattern is null. A regression that ignores the pattern and lists every file in the folder would pass both tests, provided the stand-in folder holds only the one device. The empty case, where no file matches and the list should consist of "Nicht verbunden" alone with index 0 selected, is also never tried. Speed handling is only observed inside the long flash scenario. If that scenario breaks in the sequence code, the speed part goes down with it, and there is no short check that connecting, changing speed and closing yields exactly ident, the speed, then speed 0.

I want three new facts. The first connects to the stand-in device, sets speed 7, reads it back and closes, then compares the log tail with "serial: ident", "serial: speed 7" and "serial: speed 0". The second puts "ttyNone" and "notes.txt" in a temp folder, uses "tty*", and expects exactly Path.Combine(folder, "ttyNone") followed by "Nicht verbunden", with selected equal to 1. The existing comment says an empty file fails detection and selection falls back to the last entry, so index 1 is the last entry here. The third uses an empty temp folder and expects the list to be just "Nicht verbunden" with selected 0, and no entry of type TYPE_SERIAL. The second existing test calls Single on the TYPE_SERIAL entries of a list that also contains "Nicht verbunden", so that entry is evidently not serial. An empty folder should therefore yield no serial entries at all.

Adding these as copies of the existing bodies would repeat a lot. The speed test needs the same discovery, detection, storage and connect steps as the first test, and two new tests need the same temp-folder creation as the second. So I pull the discovery-and-connect block into a ConnectDevice helper that keeps every one of the original assertions (list contents, IsDetected, stored port, OK status) and returns the device. The first test then calls it in place of the inline block, so it checks exactly what it did before. I also add a TempPorts helper that creates a fresh random folder and an empty file per name. The second test then writes its "ttyNone" file through it, and the comment about the empty file stays next to the call.

One subtlety is the log offset. In the first test, logged is read from StandIns.DeviceLog(0).Count before updateComPorts runs. "serial: ident" may come from detection during listing rather than from AddConnection, so the offset must be taken before the helper runs. The helper therefore starts at updateComPorts and leaves the offset to the caller. The new speed test reads logged first, then calls ConnectDevice, so ident appears in its tail whichever step produces it.

I considered parameterising the stand-in folder with more device files or other patterns. I do not know what else that folder holds, though, and the first test already asserts the exact list for "tty*" there. Building small temp folders keeps the new pattern and empty-folder tests independent of the stand-in layout. For the same reason the pattern test uses an empty "ttyNone" file rather than a real device. Listing does not need a working port, and the second test already establishes that such a file is listed and fails detection.

Take the pattern test as an example. The folder holds "ttyNone" and "notes.txt". With "tty*" the expected list is [folder/ttyNone, "Nicht verbunden"] and selected is 1. If the pattern were ignored, the list would gain a third entry for notes.txt and the Equal would fail. For the empty folder under "tty*" the expected list is ["Nicht verbunden"] with selected 0. Under current behaviour the fallback-to-last-entry rule points to that index.

For the speed test, the manager over StandIns.Ports with "tty*" gives the device list checked by the helper and the OK status with abort False. Then SetSpeed(7) followed by GetSpeed returns 7. After CloseActive the log tail, polled through StandIns.Eventually as the first test does, should be ident, speed 7, speed 0. The first test's comment already says the final speed 0 follows CloseActive, so this expectation rests on behaviour the suite already pins.

The status list is an instance field, and xUnit probably builds a new class instance per fact, so each test sees only its own status entries. The facts of one class also run one after another, so the stand-in device log is not interleaved. Manager reinitialises StoredSettings each time, so the stored port from one test does not leak into the next one's selection.

Finally, the file's header comment says the manager lists port files "with a final Nicht verbunden entry". Once the pattern filtering and the lone-entry case are pinned, I reword it to say that only matching files are listed and that the final entry stands alone when none match. That keeps the header true to what the class now covers. No existing assertion is removed or loosened; the moved ones live unchanged in the helper.

@@ -1,6 +1,7 @@
 /*
- * Tests ConnectionManager against port files it finds in a folder by a name pattern. It lists them
- * with a final "Nicht verbunden" entry and selects and stores the detected device. It reports each
+ * Tests ConnectionManager against port files it finds in a folder by a name pattern. It lists only
+ * the matching files, with a final "Nicht verbunden" entry that stands alone when none match, and
+ * selects and stores the detected device. It reports each
  * connection attempt through the status callback and passes speeds and flashed sequences to the
  * device, whose log is compared at the end.
  */
@@ -27,13 +28,10 @@
             return new ConnectionManager((s, port, abort) => status.Add(s + " " + port + " " + abort), folder, pattern);
         }
 
-        [Fact]
-        public void FindsIdentifiesAndDrivesTheDevice()
+        // Lists the stand-in ports, checks that the one device is detected and stored, and
+        // connects to it.
+        Connector ConnectDevice(ConnectionManager cm)
         {
-            ConnectionManager cm = Manager(StandIns.Ports, "tty*");
-            // Entries logged before this point are skipped; only those after this count are
-            // compared at the end.
-            int logged = StandIns.DeviceLog(0).Count;
             int selected;
             List<Connector> ports = cm.updateComPorts(null, out selected);
             Assert.Equal(new[] { Path.Combine(StandIns.Ports, "ttyDalbeTor"), "Nicht verbunden" }, ports.Select(c => c.ToString()));
@@ -43,6 +41,26 @@
 
             cm.AddConnection(device);
             Assert.Equal("STATUS_OK_CONTROL_RECOGNIZED " + device + " False", status.Last());
+            return device;
+        }
+
+        // Creates a fresh folder in the temp directory holding an empty regular file per name.
+        string TempPorts(params string[] names)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(folder, name), "");
+            return folder;
+        }
+
+        [Fact]
+        public void FindsIdentifiesAndDrivesTheDevice()
+        {
+            ConnectionManager cm = Manager(StandIns.Ports, "tty*");
+            // Entries logged before this point are skipped; only those after this count are
+            // compared at the end.
+            int logged = StandIns.DeviceLog(0).Count;
+            Connector device = ConnectDevice(cm);
             cm.SetSpeed(5);
             cm.SetSpeed(15);
             Assert.Equal(15, cm.GetSpeed());
@@ -74,10 +92,9 @@
         [Fact]
         public void PortThatCannotBeUsedIsReported()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // An empty regular file is listed as a serial port but fails detection, so the
             // selection falls back to the last entry.
-            File.WriteAllText(Path.Combine(folder, "ttyNone"), "");
+            string folder = TempPorts("ttyNone");
             ConnectionManager cm = Manager(folder, null);
             int selected;
             List<Connector> ports = cm.updateComPorts(null, out selected);
@@ -93,5 +110,44 @@
             Assert.Equal("STATUS_PORT_OPEN_ISSUES " + broken + " True", status.Last());
             Assert.Equal(0, cm.GetSpeed());
         }
+
+        [Fact]
+        public void SpeedChangesWithoutFlashingReachTheDevice()
+        {
+            ConnectionManager cm = Manager(StandIns.Ports, "tty*");
+            int logged = StandIns.DeviceLog(0).Count;
+            ConnectDevice(cm);
+            cm.SetSpeed(7);
+            Assert.Equal(7, cm.GetSpeed());
+            cm.CloseActive();
+
+            // Without a sequence only the speed change reaches the device, and closing still
+            // stops it.
+            StandIns.Eventually(() => Assert.Equal(new[] { "serial: ident", "serial: speed 7", "serial: speed 0" },
+                StandIns.DeviceLog(logged)));
+        }
+
+        [Fact]
+        public void PatternLimitsTheListedPorts()
+        {
+            // Only the file matching the pattern is offered; the other one stays out of the list.
+            string folder = TempPorts("ttyNone", "notes.txt");
+            ConnectionManager cm = Manager(folder, "tty*");
+            int selected;
+            List<Connector> ports = cm.updateComPorts(null, out selected);
+            Assert.Equal(new[] { Path.Combine(folder, "ttyNone"), "Nicht verbunden" }, ports.Select(c => c.ToString()));
+            Assert.Equal(1, selected);
+        }
+
+        [Fact]
+        public void EmptyFolderOffersOnlyNotConnected()
+        {
+            ConnectionManager cm = Manager(TempPorts(), "tty*");
+            int selected;
+            List<Connector> ports = cm.updateComPorts(null, out selected);
+            Assert.Equal(new[] { "Nicht verbunden" }, ports.Select(c => c.ToString()));
+            Assert.Equal(0, selected);
+            Assert.True(ports.All(c => c.getConnType() != Connector.ConnectionType.TYPE_SERIAL));
+        }
     }
 }
